Saving a numerator can stop halfway. SaveRoutine assigns each changed field as soon as it reaches it. If a later attribute is missing from the schema, or the number text does not parse, the routine throws after earlier fields are already on the object. The object then holds a mix of new and old values that the user never asked for.

When one of these checks fails, none of the editor's changed fields should be on the object. Successful saves must store the same values in the same order, and each failure must still raise the same error.

SaveRoutine calls base.SaveRoutine(), reads the control's dirty flags and then handles one field after another. For each flagged field it looks up the property on ObjectHolder, throws if the property or its Attribute is null, and otherwise assigns the control's value at once. The comment at the top of the routine admits the consequence: a missing attribute throws with the earlier fields already assigned on the holder.

The cause is that checking and assigning are interleaved. Each check protects only its own field, so a failure in the fourth field says nothing about the three before it, which are already changed. The number field has a second way to fail, because Int32Converter throws on text that is not a number, and that happens just as late as a missing attribute.

Take a user who renames a numerator to "Invoices" and types "12a" as the number, so both the name and the number are dirty. Under the present lines displayName.StringValue becomes "Invoices", then ConvertFromString("12a") throws. The holder now carries the new name with the old number. The control's CanSave may well catch such text earlier, but the routine itself should not depend on that.

With the new lines the same input reaches the converter while the name is only noted down. The converter throws the same exception, and neither displayName.StringValue nor number.IntValue has been touched. If the number text is "42" instead, both values are collected first, and then the name becomes "Invoices" and the number becomes 42, exactly as today.

The second example is a schema problem. Suppose the on/off flag and the pattern are both dirty and the "Pattern" attribute is missing. Today TurnedOn is assigned and then the ApplicationException with the text Schema:"Pattern" not found! is thrown. Afterwards that same exception is thrown with the same text, but the on/off flag on the holder still has its previous value.

So I split the work into two steps. _CollectPendingChanges walks through the flagged fields, keeps every existing check and records the property together with the value meant for it. Only when it returns does Write assign anything. Any exception from a check or from the number conversion therefore leaves the routine before its first assignment.

One alternative is to keep the loop as it is and undo the earlier assignments when something throws. That would mean remembering the old value of every field, including whether it existed at all, and the undo could fail too. Not writing until everything is known is simpler and leaves nothing to restore.

Another option is to queue a delegate per field and run the queue at the end. It would be shorter, but a delegate that reads the control would read it only when it runs, so part of the input would still be fetched in the middle of the writing. A small private class with named, typed members makes it plain which values are waiting, is easy to inspect in a debugger, and matches the way this form already keeps DepartmentSaveHelper as a nested class.

The order of the checks has to stay as it is, because it decides which error the user gets when two things are wrong at once. The number is still parsed right after its own attribute check and before the pattern is looked up, so a bad number still wins over a missing pattern. The document types and the unique name keep JalmeZoException, while the fields before them keep ApplicationException. I do not unify the two types, since something above this form may distinguish them.

The order of the assignments also stays the same: on/off flag, name, number, pattern, autoregistration, script, document types, unique name. The holder probably raises change notifications when a property is set, and a listener should meet them in the sequence it meets today. A property that was not flagged stays null in PendingNumeratorChanges, and Write skips it. Null is a safe marker, because a flagged property that turned out to be null has already caused an exception during collection.

The script field needs some care because it has two outcomes. An empty or unspecified OID must clear the stored script with DeleteValue rather than be stored. The null check on ScriptProperty therefore answers only whether the script was flagged, and the IsEmptyOrUnspecified test inside Write still chooses between storing the OID and clearing the value. Merging the two tests into one would lose the case where the user removes a script.

There are limits. base.SaveRoutine() still runs first, as it does now, so whatever the base class assigns is outside this guarantee. I leave the call where it is because the base may prepare something that the dirty flags or the holder rely on, and that would have to be checked before moving it. A property setter that rejects a value during Write can also still leave earlier fields assigned. The property holders are now kept a little longer before they are used, which should be fine as long as assigning one property does not invalidate another; that too is worth confirming in the holder's implementation.

The rest of the program registers this form by its type and by its static name and description strings. The new method and class are private and those strings are not involved, so that registration needs no adjustment. What does need adjusting is the comment in SaveRoutine that describes the half-finished state, which would become false, and the summary at the top of the file, which should state the new guarantee.

A test should use a holder that records assignments. With the name and a number of "12a" flagged, it should expect an exception and no recorded assignment from this form. With the on/off flag set and the pattern attribute missing, it should expect the "Pattern" message and again no assignment. With all eight fields flagged and valid, it should pin the assignment order, and a further case should confirm that an empty script OID leads to DeleteValue. An unflagged field should not be assigned in any of these cases.

@@ -4,7 +4,8 @@
  * Activate after a load or a new-object init, _PrepareInitialData reads the stored name, number,
  * pattern, on/off flag and unique name. It also checks whether the parent's used-numerators list
  * marks this numerator for autoregistration, then hands all of these to the control. SaveRoutine
- * writes back only the fields the control flags as dirty. ActivateRoutine attaches a
+ * writes back only the fields the control flags as dirty, and assigns none of them until every
+ * flagged attribute has been found and the number text has been parsed. ActivateRoutine attaches a
  * DepartmentSaveHelper, which after a successful save adds the object to the department's
  * used-numerators attribute and saves the department.
  */
@@ -290,16 +291,28 @@
 		protected override void SaveRoutine()
 		{
 			base.SaveRoutine();
-			// Each flagged field is written in turn. If its attribute is missing from the schema,
-			// the routine throws with the earlier fields already assigned on the holder.
-			NumeratorControlDirtyFlags df = _NumeratorEditorControl.DirtyFlags;
+			// Collecting throws if an attribute is missing or the number is not valid. Nothing is
+			// assigned on the holder before it has returned.
+			PendingNumeratorChanges changes = this._CollectPendingChanges( _NumeratorEditorControl.DirtyFlags );
+			changes.Write();
+		}
+
+		/// <summary>
+		/// Looks up the property of every flagged field and takes the field's value from the
+		/// control. Throws at the first attribute that is missing from the schema and on a number
+		/// text that cannot be parsed. Assigns nothing on the holder.
+		/// </summary>
+		private PendingNumeratorChanges _CollectPendingChanges( NumeratorControlDirtyFlags df )
+		{
+			PendingNumeratorChanges changes = new PendingNumeratorChanges();
 			
 			if( (df & NumeratorControlDirtyFlags.Active) != 0 )
 			{
 				IObjectPropertyHolder turnedOn = ObjectHolder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.NumeratorForDocumentsTypes.Attributes.TurnedOn.Tag];
 				if (turnedOn == null || turnedOn.Attribute == null)
 					throw new ApplicationException("Schema:\"Turned on\" not found!");
-				turnedOn.BoolValue = _NumeratorEditorControl.TurnedOn;
+				changes.TurnedOnProperty = turnedOn;
+				changes.TurnedOn = _NumeratorEditorControl.TurnedOn;
 			}
 
 			if( (df & NumeratorControlDirtyFlags.Name) != 0 )
@@ -307,7 +320,8 @@
 				IObjectPropertyHolder displayName = ObjectHolder[PropertyTags.DisplayName];
 				if (displayName == null || displayName.Attribute == null)
 					throw new ApplicationException("Schema:\"Display name\" not found!");          
-				displayName.StringValue = _NumeratorEditorControl.NumeratorName;
+				changes.DisplayNameProperty = displayName;
+				changes.DisplayName = _NumeratorEditorControl.NumeratorName;
 			}
 
 			if( (df & NumeratorControlDirtyFlags.Number) != 0 )
@@ -316,9 +330,10 @@
 				if (number == null || number.Attribute == null)
 					throw new ApplicationException("Schema:\"Number\" not found!");
 				// Parses the control's text, for example "42" becomes 42. Text that is not a
-				// number throws.
+				// number throws here, while the holder is still untouched by this form.
 				System.ComponentModel.Int32Converter cnv = new System.ComponentModel.Int32Converter();
-				number.IntValue = (int)cnv.ConvertFromString(_NumeratorEditorControl.Number);
+				changes.NumberProperty = number;
+				changes.Number = (int)cnv.ConvertFromString(_NumeratorEditorControl.Number);
 			}
 
 			if( (df & NumeratorControlDirtyFlags.NumberFormat) != 0 )
@@ -326,7 +341,8 @@
 				IObjectPropertyHolder numberFormat = ObjectHolder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.NumeratorForDocumentsTypes.Attributes.Pattern.Tag];
 				if (numberFormat == null || numberFormat.Attribute == null)
 					throw new ApplicationException("Schema:\"Pattern\" not found!");
-				numberFormat.StringValue = _NumeratorEditorControl.NumberFormat;
+				changes.NumberFormatProperty = numberFormat;
+				changes.NumberFormat = _NumeratorEditorControl.NumberFormat;
 			}
 
 			if( (df & NumeratorControlDirtyFlags.UseForAutomatickRegistration) != 0 )
@@ -334,7 +350,8 @@
 				IObjectPropertyHolder autorergistration = ObjectHolder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Numerator.Attributes.Autoregistration.Tag];
 				if (autorergistration == null || autorergistration.Attribute == null)
 					throw new ApplicationException("Schema:\"Autoregistration\" not found!");
-				autorergistration.BoolValue = _NumeratorEditorControl.UsedForAutomaticRegistration;
+				changes.AutoregistrationProperty = autorergistration;
+				changes.Autoregistration = _NumeratorEditorControl.UsedForAutomaticRegistration;
 			}
 
 			if( (df & NumeratorControlDirtyFlags.UseScript) != 0 )
@@ -343,11 +360,8 @@
 				IObjectPropertyHolder script = ObjectHolder["Script"];
 				if (script == null || script.Attribute == null)
 					throw new ApplicationException("Schema:\"Script\" not found!");
-				// An empty or unspecified OID clears the stored script instead of saving the OID.
-				if( !Dravodor.JalmeZo.ApplicationServer.Converters.OID.IsEmptyOrUnspecified( _NumeratorEditorControl.ScriptOID ) )
-					script.OID = _NumeratorEditorControl.ScriptOID;
-				else
-					script.DeleteValue();
+				changes.ScriptProperty = script;
+				changes.ScriptOID = _NumeratorEditorControl.ScriptOID;
 			}
 			
 			if( (df & NumeratorControlDirtyFlags.DocumentType) != 0 )
@@ -355,7 +369,8 @@
 				IObjectPropertyHolder documentType = ObjectHolder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.NumeratorForDocumentsTypes.Attributes.DocumentsTypes.Tag];
 				if (documentType == null || documentType.Attribute == null)
 					throw new Dravodor.JalmeZo.ApplicationServer.JalmeZoException("Schema:\"Documents types\" not found!");
-				documentType.OIDs = _NumeratorEditorControl.CategoriesOIDs;
+				changes.DocumentTypesProperty = documentType;
+				changes.DocumentTypesOIDs = _NumeratorEditorControl.CategoriesOIDs;
 			}
 
 			if( (df & NumeratorControlDirtyFlags.UniqueName) != 0 )
@@ -363,9 +378,11 @@
 				IObjectPropertyHolder uniquName = ObjectHolder[Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.UniqueName];
 				if (uniquName == null || uniquName.Attribute == null)
 					throw new Dravodor.JalmeZo.ApplicationServer.JalmeZoException("Schema:\"Unique name\" not found!");
-				uniquName.StringValue= _NumeratorEditorControl.NumeratorUniqueName;
-			}
-
+				changes.UniqueNameProperty = uniquName;
+				changes.UniqueName = _NumeratorEditorControl.NumeratorUniqueName;
+			}
+
+			return changes;
 		}
 		#endregion Routines
 
@@ -471,6 +488,101 @@
 		#endregion Initialization
 
 		/// <summary>
+		/// Values taken from the editor control for one save, each kept next to the property it
+		/// goes to. A property stays null when its field is not flagged as dirty.
+		/// </summary>
+		private class PendingNumeratorChanges
+		{
+			#region Fields
+
+			/// <summary>
+			/// On/off flag.
+			/// </summary>
+			public IObjectPropertyHolder TurnedOnProperty = null;
+			public bool TurnedOn = false;
+
+			/// <summary>
+			/// Name of the numerator.
+			/// </summary>
+			public IObjectPropertyHolder DisplayNameProperty = null;
+			public string DisplayName = null;
+
+			/// <summary>
+			/// Number, already parsed from the control's text.
+			/// </summary>
+			public IObjectPropertyHolder NumberProperty = null;
+			public int Number = 0;
+
+			/// <summary>
+			/// Pattern of the number.
+			/// </summary>
+			public IObjectPropertyHolder NumberFormatProperty = null;
+			public string NumberFormat = null;
+
+			/// <summary>
+			/// Whether the numerator is used for automatic registration.
+			/// </summary>
+			public IObjectPropertyHolder AutoregistrationProperty = null;
+			public bool Autoregistration = false;
+
+			/// <summary>
+			/// Script; an empty or unspecified OID means that the stored script is cleared.
+			/// </summary>
+			public IObjectPropertyHolder ScriptProperty = null;
+			public DS.OID ScriptOID = null;
+
+			/// <summary>
+			/// Documents types.
+			/// </summary>
+			public IObjectPropertyHolder DocumentTypesProperty = null;
+			public DS.OID[] DocumentTypesOIDs = null;
+
+			/// <summary>
+			/// Unique name.
+			/// </summary>
+			public IObjectPropertyHolder UniqueNameProperty = null;
+			public string UniqueName = null;
+
+			#endregion
+
+			/// <summary>
+			/// Assigns the collected values and skips every field that was not flagged.
+			/// </summary>
+			public void Write()
+			{
+				if( TurnedOnProperty != null )
+					TurnedOnProperty.BoolValue = TurnedOn;
+
+				if( DisplayNameProperty != null )
+					DisplayNameProperty.StringValue = DisplayName;
+
+				if( NumberProperty != null )
+					NumberProperty.IntValue = Number;
+
+				if( NumberFormatProperty != null )
+					NumberFormatProperty.StringValue = NumberFormat;
+
+				if( AutoregistrationProperty != null )
+					AutoregistrationProperty.BoolValue = Autoregistration;
+
+				if( ScriptProperty != null )
+				{
+					// An empty or unspecified OID clears the stored script instead of saving the OID.
+					if( !Dravodor.JalmeZo.ApplicationServer.Converters.OID.IsEmptyOrUnspecified( ScriptOID ) )
+						ScriptProperty.OID = ScriptOID;
+					else
+						ScriptProperty.DeleteValue();
+				}
+
+				if( DocumentTypesProperty != null )
+					DocumentTypesProperty.OIDs = DocumentTypesOIDs;
+
+				if( UniqueNameProperty != null )
+					UniqueNameProperty.StringValue = UniqueName;
+			}
+		}
+
+		/// <summary>
 		/// Observer on the numerator holder that keeps the department's used-numerators list in
 		/// step with saved numerators.
 		/// </summary>
